The code that copies the deduplication configuration rows describes the query's column order twice: once in the select list and again in a table of numbered positions. The two already disagree. The names for the media server and OST server positions are swapped, so those two columns are read with bare numbers instead. The same error-logging statement is also written out in full in each of the three catch blocks.

State each of these things once, so that a later change to the query or the log entry cannot leave a stale copy behind. Stored rows, the view and logged text must stay as they are.

The select list in BEDBQuery fixes the order of fifteen columns, and the F_ constants under it restate that order as the numbers 0 to 14. Nothing ties the two together except care. The reading code then indexes each DataRow through those constants, so anyone who adds, drops or reorders a column has to keep three things in step: the query text, the constants and the reads.

That care has already failed once. The query selects MediaServerID third and OSTServerID fourth, which are positions 2 and 3. The constants say F_OSTServerID is 2 and F_MediaServerID is 3. The reads avoid the mistake by using r[2] and r[3] directly, with a comment explaining what the numbers mean. The stored data is therefore correct today, but two constants are wrong and unused, and a tidy-minded reader who replaces the bare numbers with the matching names introduces a bug.

A row with MediaServerID 3 and OSTServerID 7 shows this. Under the present lines r[2] gives 3 and goes into the media server field, and r[3] gives 7 and goes into the OST server field. If someone used F_MediaServerID for the first read, it would give 7, and the two servers would silently change places; both are ints, so no cast would object. With the new lines r["MediaServerID"] gives 3 and r["OSTServerID"] gives 7, the same values as now, and each read says which column it wants.

The smallest repair is to swap the two constants and use them. I decide against it because the select list would still be described twice, and the next column put in the middle would shift every number after it. An enum in select order has the same weakness and would need a cast at each read. Reading by column name makes the query the only statement of what comes back, and the whole constant block can go.

Reading by name relies on the DataTable carrying the result's column names. The query gives none of its columns an alias, and every selected item is a plain qualified column, so each one should arrive under its own short name. All fifteen short names are distinct, AccountName from Credential included, so no lookup is ambiguous. DataRow also matches names without regard to case, which helps if the server reports a different casing. That Sql.ExecuteRows fills the table in the usual way, names and all, is probable but worth confirming against a real result.

The conversions stay exactly as they are. Each numeric column keeps its direct (int) unbox, and each text column keeps ToString. Suppose LogLevel is null in a row: today r[F_LogLevel] yields DBNull, the cast throws an InvalidCastException, and the catch logs it and leaves the remaining rows uncopied. Under the new lines r["LogLevel"] yields the same DBNull and the same exception follows. An AccountName that the left join leaves null still becomes an empty string. The existing comments on both points remain true.

The other repetition is in the error handling. Run, GetAndWriteData and WriteViews each end in a catch that builds a CmdLogEntry from new ObjectName(this), the Error entry type and "Exception Caught: " followed by the exception's text, then writes it to the database. The only difference is whether the variable is called db or BrileRoDb. I move that statement into one private instance method, LogCaughtException, that takes the database and the exception. Because it is an instance method, this still refers to the same object, so the entry is built from the same arguments.

I keep the three catch blocks themselves rather than letting a single outer one cover everything. Each step handles its own failure at present, and merging them would change which work still happens after an error: a failure while copying rows is caught inside GetAndWriteData and does not escape to its caller. Only the body of each handler is shared, so that control flow is untouched.

I leave the sixteen AddField calls that build the view alone, although they list much the same columns as the insert. They take a field with no value, whereas the insert calls pair a field with an int or a string, so folding them together would need some table of fields and converters. That would be harder to read than the two lists, and it would bring the column order of the view into a change that should not touch it.

Nothing outside the class should notice any of this. The constants carry no access modifier, so they are private, and the new method is private too. A test should feed one row whose fifteen values are all different, with the media and OST server numbers deliberately unequal, and check that each lands in its own field. A second case with a null LogLevel should pin the logged entry, including its "Exception Caught: " prefix, and a null AccountName should store an empty string.

@@ -26,24 +26,6 @@
         /// </summary>
         const string BEDBQuery = @"Select PDDE_Configuration.PDDEConfigurationID, PDDE_Configuration.PDDEConfigurationGuid, PDDE_Configuration.MediaServerID, PDDE_Configuration.OSTServerID, PDDE_Configuration.VirtualDiskID, PDDE_Configuration.StoragePath, PDDE_Configuration.DatabasePath, PDDE_Configuration.LogPath, PDDE_Configuration.LogRetentionDays, PDDE_Configuration.LogLevel, PDDE_Configuration.WarningThreshold, PDDE_Configuration.LowThreshold, PDDE_Configuration.VeryLowThreshold,PDDE_Configuration.NeedsCompaction, Credential.AccountName  from PDDE_Configuration left join Credential on Credential.CredentialGuid=(Select device.credentials from device where Device.DeviceID = pddE_configuration.OSTServerID) where lower('{0}')=(Select device.devicename from device where lower(device.devicename)=lower('{0}'))";
         /// <summary>
-        /// Positions in BEDBQuery's select list, used to read each row by index.
-        /// </summary>
-        const int F_PDDEConfigurationID = 0;
-        const int F_PDDEConfigurationGuid = 1;
-        const int F_OSTServerID = 2;
-        const int F_MediaServerID = 3;
-        const int F_VirtualDiskID = 4;
-        const int F_StoragePath = 5;
-        const int F_DatabasePath = 6;
-        const int F_LogPath = 7;
-        const int F_LogRetentionDays = 8;
-        const int F_LogLevel = 9;
-        const int F_WarningThreshold = 10;
-        const int F_LowThreshold = 11;
-        const int F_VeryLowThreshold = 12;
-        const int F_NeedsCompaction = 13;
-        const int F_AccountName = 14;
-        /// <summary>
         /// Set on each Run and read by GetAndWriteData for every row; if it is null, the query uses
         /// an empty name.
         /// </summary>
@@ -67,9 +49,7 @@
             }
             catch (Exception e)
             {
-                new CmdLogEntry(new ObjectName(this),
-                     SdCmdLogTbl.EntryType.Error,
-                     "Exception Caught: " + e.ToString()).Write(db);
+                LogCaughtException(db, e);
             }
         }
 
@@ -84,24 +64,22 @@
                     // Each (int) cast is a direct unbox that throws unless the value is exactly an
                     // Int32, as with a null. The catch below then logs the error and skips the
                     // remaining rows; rows already inserted stay.
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_PDDEConfigurationID_LTH, (int)r[F_PDDEConfigurationID]);
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_PDDEConfigurationGuid_LTH, r[F_PDDEConfigurationGuid].ToString());
-                    // These read positions 2 and 3 by number; in BEDBQuery's select list, position
-                    // 2 is MediaServerID and position 3 is OSTServerID.
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_MediaServerID_LTH, (int)r[2]);
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_OSTServerID_LTH, (int)r[3]);
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_VirtualDiskID_LTH, (int)r[F_VirtualDiskID]);
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_StoragePath_LTH, r[F_StoragePath].ToString());
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_DatabasePath_LTH, r[F_DatabasePath].ToString());
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_LogPath_LTH, r[F_LogPath].ToString());
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_LogRetentionDays_LTH, (int)r[F_LogRetentionDays]);
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_LogLevel_LTH, (int)r[F_LogLevel]);
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_WarningThreshold_LTH, (int)r[F_WarningThreshold]);
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_LowThreshold_LTH, (int)r[F_LowThreshold]);
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_VeryLowThreshold_LTH, (int)r[F_VeryLowThreshold]);
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_NeedsCompaction_LTH, (int)r[F_NeedsCompaction]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_PDDEConfigurationID_LTH, (int)r["PDDEConfigurationID"]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_PDDEConfigurationGuid_LTH, r["PDDEConfigurationGuid"].ToString());
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_MediaServerID_LTH, (int)r["MediaServerID"]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_OSTServerID_LTH, (int)r["OSTServerID"]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_VirtualDiskID_LTH, (int)r["VirtualDiskID"]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_StoragePath_LTH, r["StoragePath"].ToString());
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_DatabasePath_LTH, r["DatabasePath"].ToString());
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_LogPath_LTH, r["LogPath"].ToString());
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_LogRetentionDays_LTH, (int)r["LogRetentionDays"]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_LogLevel_LTH, (int)r["LogLevel"]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_WarningThreshold_LTH, (int)r["WarningThreshold"]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_LowThreshold_LTH, (int)r["LowThreshold"]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_VeryLowThreshold_LTH, (int)r["VeryLowThreshold"]);
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_NeedsCompaction_LTH, (int)r["NeedsCompaction"]);
                     // A null AccountName from the left join becomes an empty string here.
-                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_Credentials_LTH, r[F_AccountName].ToString());
+                    sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_Credentials_LTH, r["AccountName"].ToString());
                     // The same machine name is stored in every row, taken from the source rather
                     // than from the query result.
                     sql.AddField(BEDB_PDDEConfigTbl.BEDB_PDDEConfig_ServerName_LTH, ServName);
@@ -111,9 +89,7 @@
             }
             catch (Exception e)
             {
-                new CmdLogEntry(new ObjectName(this),
-                     SdCmdLogTbl.EntryType.Error,
-                     "Exception Caught: " + e.ToString()).Write(BrileRoDb);
+                LogCaughtException(BrileRoDb, e);
             }
         }
         private void WriteViews(Db BrileRoDb)
@@ -145,10 +121,14 @@
             }
             catch (Exception e)
             {
-                new CmdLogEntry(new ObjectName(this),
-                     SdCmdLogTbl.EntryType.Error,
-                     "Exception Caught: " + e.ToString()).Write(BrileRoDb);
+                LogCaughtException(BrileRoDb, e);
             }
+        }
+        private void LogCaughtException(Db BrileRoDb, Exception e)
+        {
+            new CmdLogEntry(new ObjectName(this),
+                 SdCmdLogTbl.EntryType.Error,
+                 "Exception Caught: " + e.ToString()).Write(BrileRoDb);
         }
     }
 
